The text dialog gives no real preview of what the user picks. The edit box always shows the text at size 12 in its default color, whatever height is stored or chosen. The Color button changes the color silently, so there is no way to see the current color before pressing Apply. The edit box should show the chosen size within sensible bounds, and the chosen color. When that color would vanish against the box's background, for example white text on white, the text should stay readable. The values written to the component must not change.

Today the dialog keeps two sources of truth. `fontDialog.Font` and `colorDialog.Color` hold what will be written to the component. The edit box is only a partial echo of them. In Load, `richTextBoxText.Font` is built from the stored face and style but with a fixed size of 12. The Font button does the same with the picked face and style, again at 12. Color is never echoed at all: `buttonColor_Click` shows the color dialog and ignores its result, and nothing touches `richTextBoxText.ForeColor`. A user who opens the dialog on a red, 36-point label sees black 12-point text. After choosing a new color they have no on-screen confirmation of it until they apply and look at the circuit.

I want the edit box to preview both the font and the color. To do that in one place, I will write a private helper, `UpdatePreview`, that reads `fontDialog.Font` and `colorDialog.Color` and styles the edit box from them. Load calls it once after both dialogs are seeded from the component. The Font button calls it after an OK result. The Color button now checks its result too and calls the helper only on OK. The helper replaces the two places that built the size-12 font, so the face-and-style logic no longer lives in two copies that can drift.

I will not show the exact stored height. A text box label on a circuit can easily be very small or very large, and a 6-point or 72-point font in the edit box would make editing awkward or clip the box. So the preview size is clamped between two constants, `PreviewMinSize` at 8 and `PreviewMaxSize` at 24. For example, under the present lines a stored height of 36 shows at 12 and a stored height of 14 also shows at 12. Under the new lines, 36 shows at 24, 14 shows at 14, and 6 shows at 8. The exact value stays in `fontDialog.Font`, so the component gets what the user picked.

Color needs more care than font, for two reasons. First, the stored `text_box.color` may carry an alpha below 255. The edit box cannot render a translucent foreground in a useful way, so the helper forces full opacity with `Color.FromArgb(255, ...)` for display only. Second, a color close to the box's background would make the text invisible while the user is typing. I compare `GetBrightness` of the text color with that of the edit box's own background. When the gap is below `PreviewMinBrightnessGap` (0.3), the box switches to a contrasting background: `DimGray` for a light text color, `WhiteSmoke` for a dark one. Otherwise it goes back to the background it had when the dialog loaded.

The helper needs that original background to restore it, so Load captures `richTextBoxText.BackColor` into `previewDefaultBackColor` before the first call. I capture it in Load rather than in the constructor because Load is where the preview starts. Load also returns early when the component is gone, in which case no preview is needed anyway.

Here are some worked examples, taking the designer background as white with brightness 1.0. White text has brightness 1.0. The gap is 0, below 0.3, so the background becomes `DimGray` and the text is readable. Black text has brightness 0, the gap is 1.0, and the white background stays. A mid red (255, 0, 0) has brightness 0.5, the gap is 0.5, and the white background stays. Under the present lines all three show as default-colored text on white, so the first one is invisible once the preview is added naively. That is why the contrast rule belongs in the same change.

I also considered alternatives. One was tinting the Color button or adding a swatch control. But that means touching designer-created controls and their translated texts, and it still would not show the font size. Styling the edit box keeps the whole feature inside code that already sets `richTextBoxText.Font`, and it shows everything the user chose at once.

Nothing about what is written to the component changes. `ButtonApply_Click` still reads name, style and size from `fontDialog.Font` and the color from `colorDialog.Color`. It still takes the text from `richTextBoxText.Lines`, which font and color styling do not affect. The existing construction `new TextObjectDialog(circ, text.ID, owner)` keeps working as before. The only visible difference is in how the edit box looks. The Color button now ignores a cancelled dialog explicitly, which matches what the color dialog already does with its value on cancel.

Some comments become false and need updating. The header says the Font and Color buttons change only the values in the two dialogs. It now needs to mention the preview, while still stating that the component changes only in Apply. The Load comment saying the edit box stays at size 12 is wrong after this, and so is the Font button comment saying only name and style reach the edit box. The field comment on `fontDialog` stays true, because Apply still reads from it and not from the edit box.

A test should open the dialog on a text component with a stored height of 36 and check that the edit box font size is 24. It should set a stored height of 6 and check 8, and set a height in range and check it exactly. With a stored white color it should check that the edit box `BackColor` differs from the default. With black it should check that the default background is kept. It should also confirm that pressing OK without touching anything still writes the original height and color back to the component.

@@ -2,7 +2,8 @@
  * Lets the user edit a circuit component's text box: its lines, font, color, horizontal and
  * vertical alignment, and frame style. The constructor keeps the circuit, the component id and the
  * parent form. Load copies the component's text_box values into the controls. The Font and Color
- * buttons change only the values held by fontDialog and colorDialog. ButtonApply_Click writes
+ * buttons change the values held by fontDialog and colorDialog and refresh the edit box's preview
+ * of them; the component itself changes only in ButtonApply_Click. ButtonApply_Click writes
  * everything back, records an undo step and redraws the circuit, and OK runs that same apply step
  * before reactivating the parent and closing. Every handler that needs the component looks it up
  * again by id and closes the dialog when it is not found.
@@ -33,6 +34,22 @@
         /// size from here rather than from the edit box.
         /// </summary>
         private CalnoLin.FontDialog fontDialog = new CalnoLin.FontDialog();
+        /// <summary>
+        /// Bounds for the point size the edit box uses to preview the chosen font, so a very small
+        /// or very large stored height still leaves the text readable and the box usable.
+        /// </summary>
+        private const float PreviewMinSize = 8f;
+        private const float PreviewMaxSize = 24f;
+        /// <summary>
+        /// When the preview color and the edit box's own background differ in brightness by less
+        /// than this, the box switches to a contrasting background.
+        /// </summary>
+        private const float PreviewMinBrightnessGap = 0.3f;
+        /// <summary>
+        /// The edit box's background as the dialog loaded it, restored whenever the preview color
+        /// is readable against it.
+        /// </summary>
+        private Color previewDefaultBackColor;
 
         public TextObjectDialog(GalriVia.FTCircuit ref_circ,
             long id, Form parent)
@@ -62,12 +79,12 @@
             GalriVia.SydaRo comp = circ.FindComponent(componentId);
             if (comp == null) { this.Close(); return; }
             colorDialog.Color = comp.GraphProps.text_box.color;
-            // The dialog's font keeps the stored height, but the edit box below shows the same
-            // face and style at size 12, so its size does not follow the stored height.
+            // The dialog's font keeps the stored height; the edit box previews the same face and
+            // style at that height kept within PreviewMinSize and PreviewMaxSize, in the stored color.
             fontDialog.Font = GalriVia.SharedResources.GetFont(null, comp.GraphProps.text_box.font_name,
                 comp.GraphProps.text_box.height, comp.GraphProps.text_box._f243_);
-            richTextBoxText.Font = GalriVia.SharedResources.GetFont(null, comp.GraphProps.text_box.font_name,
-                12, comp.GraphProps.text_box._f243_);
+            previewDefaultBackColor = richTextBoxText.BackColor;
+            UpdatePreview();
 
 
             GalriVia.SydaRo.ComponentGraphics._f343c_ hor = comp.GraphProps.text_box._f3499_;
@@ -130,9 +147,9 @@
             {
                 if (fontDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Only name and style reach the edit box; the picked size stays in
-                    // fontDialog.Font.
-                    richTextBoxText.Font = GalriVia.SharedResources.GetFont(null, fontDialog.Font.Name, 12, fontDialog.Font.Style);
+                    // The edit box previews the picked name, style and size, the size kept within
+                    // the preview bounds; the exact size stays in fontDialog.Font.
+                    UpdatePreview();
                 }
             }
             catch { }
@@ -145,7 +162,10 @@
             dialogOpen = true;
             try
             {
-                colorDialog.ShowDialog(this);
+                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    UpdatePreview();
+                }
             }
             catch { }
             dialogOpen = false;
@@ -241,5 +261,31 @@
         {
             comboBoxFrameStyle.Enabled = checkBoxFrameText.Checked;
         }
+
+        /// <summary>
+        /// Shows the chosen font and color in the edit box. Only the look of the box changes;
+        /// ButtonApply_Click still reads font and color from fontDialog and colorDialog.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font chosen = fontDialog.Font;
+            if (chosen != null)
+            {
+                float size = Math.Max(PreviewMinSize, Math.Min(PreviewMaxSize, chosen.Size));
+                richTextBoxText.Font = GalriVia.SharedResources.GetFont(null, chosen.Name, size, chosen.Style);
+            }
+            // The stored color may carry transparency, which the edit box cannot show.
+            Color textColor = Color.FromArgb(255, colorDialog.Color);
+            richTextBoxText.ForeColor = textColor;
+            float gap = Math.Abs(textColor.GetBrightness() - previewDefaultBackColor.GetBrightness());
+            if (gap < PreviewMinBrightnessGap)
+            {
+                richTextBoxText.BackColor = (textColor.GetBrightness() > 0.5f) ? Color.DimGray : Color.WhiteSmoke;
+            }
+            else
+            {
+                richTextBoxText.BackColor = previewDefaultBackColor;
+            }
+        }
     }
 }
